The event selector only has a defined order for the event name. Events that recur under the same name, for example once a year or once per committee, come out in whatever order the data happens to arrive, so users have to hunt through identical-looking names to find the right one. Rows that share a name should follow a predictable order: by year, then by committee, then by type. Events with different names must keep the order they have today, and the columns, their widths, their visibility and the way each one is searched must not change.

The selector's layout is declared on the interface properties. Each DmsListDropDownInfo attribute carries visibility, column position, search strategy and widths, and may also carry Sort and SortPosition. At present only Description sets those last two, with Sort = true and SortPosition = 1. Jahr, Kremium and Typ set neither, and the header comment says outright that only Description is sorted. Two rows with equal descriptions therefore have no declared order between them.

That matters because a description alone is a weak key for events. Recurring meetings probably reuse the same text, and what tells them apart is the year, the committee or the type. Take two rows described as "Sitzung", one with Year "2019" and one with Year "2018". Under the present attributes they tie on the only sort key, so whichever is delivered first probably stays first, and that can differ from one load to the next. With Year as the second key the tie is settled by "2018" against "2019", and the delivery order no longer decides it.

I extend the ranking with the mechanism Description already uses. A numbered SortPosition only makes sense if several columns can take part, so Year gets 2, Committee gets 3 and Type gets 4. I put Year first among the tie-breakers because it is the likeliest difference between repeats of the same event; committee separates parallel meetings within a year, and type is the last resort. If two "Sitzung" rows both have Year "2019" but Committee "Bau" and "Finanz", the present layout leaves them tied, while the new one decides on the committee and never reaches the type.

The sort rank deliberately differs from the column order. On screen Typ sits at Position 3, Kremium at 4 and Jahr at 5, which is the reverse of the order in which they should break ties. Reordering the columns to match would move things users are used to, so I leave every Position alone and state in the comments that SortPosition is independent of it. Somebody reading a 4 next to Position = 3 would otherwise be tempted to tidy it up.

The obvious alternative is to sort by the event date, which would be finer than the year. I decide against it because the property is a string: a day-first text such as "02.01.2020" compares before "15.12.2019", which would be wrong, and nothing here fixes the format. Year is a string as well, but four-digit years compare correctly as text. Sorting the list where it is gathered is another option. GetOccassionDataItems returns an IList<IEreignis>, but ordering there would put the rule in a second place, away from the attributes that already describe the selector.

Compatibility is straightforward. No member is added, removed or retyped, so Ereignis and EmptyOccasion keep satisfying the interface as they are. Search strategies and widths stay put; Year in particular is still matched only identically. Since Description remains at SortPosition 1, rows with different descriptions keep their relative order. The row from EmptyOccasion probably has an empty description and would then stay where it is, unless real events also lack one, in which case its place among them depends on the new keys. That is worth a look in the running selector. The direction of the sort is not something I set; I expect the new keys to follow the same direction as Description, and that has to be confirmed in the code that reads the attribute.

A test should read the attributes from the interface and pin the ranking as Description, Year, Committee, Type with the values 1 to 4 and no duplicates. A second one should feed the selector rows with equal descriptions in two different delivery orders and expect the same result both times, including a pair that differs only in type. The comments need attention too: the header sentence claiming a single sorted column becomes false, so I replace it with the full ranking, and each participating property gets a short note on its part in it.

@@ -1,7 +1,11 @@
 /*
  * Describes an event row for the selector filled by ReadAllOccasions. Seven columns are laid out
- * by Position, with Datum hidden at Position 2. Only Description is sorted. The text columns use
- * ContainsAlphanumeric, StartsWith or Identical search as set per property.
+ * by Position, with Datum hidden at Position 2. The text columns use ContainsAlphanumeric,
+ * StartsWith or Identical search as set per property.
+ *
+ * Rows are sorted by Description, then Year, then Committee, then Type, so that events sharing a
+ * description still have a fixed order. SortPosition holds this rank and is independent of the
+ * column Position. Datum, Shortname and Longname take no part in the sort.
  */
 using System.ComponentModel;
 using Torderel.PeldeRel.DocTrayPlugIn.Presentation;
@@ -20,6 +24,10 @@
         /// </summary>
         string ID { get; }
 
+        /// <summary>
+        /// Leading sort column. Year, Committee and Type only decide between rows whose
+        /// descriptions are equal.
+        /// </summary>
         [DisplayName("Ereignis")]
         [DmsListDropDownInfo(Visible = true, Position = 1, Sort = true, SortPosition = 1, SearchStrategy = DmsDropDownSearchStrategy.ContainsAlphanumeric, WidthAbsolut = 200, GridColumnWidth = 200)]
         string Description { get; }
@@ -32,20 +40,31 @@
         [DmsListDropDownInfo(Visible = false, Position = 2, SearchStrategy = DmsDropDownSearchStrategy.Contains, WidthAbsolut = 100, GridColumnWidth = 100)]
         string Date { get; }
 
+        /// <summary>
+        /// Last sort column, although it is shown before Committee and Year. It separates events
+        /// that agree in description, year and committee.
+        /// </summary>
         [DisplayName("Typ")]
-        [DmsListDropDownInfo(Visible = true, Position = 3, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 100, GridColumnWidth = 100)]
+        [DmsListDropDownInfo(Visible = true, Position = 3, Sort = true, SortPosition = 4, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 100, GridColumnWidth = 100)]
         string Type { get; }
 
 
+        /// <summary>
+        /// Third sort column. It separates events of the same description and year that belong to
+        /// different committees.
+        /// </summary>
         [DisplayName("Kremium")]
-        [DmsListDropDownInfo(Visible = true, Position = 4, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 110, GridColumnWidth = 110)]
+        [DmsListDropDownInfo(Visible = true, Position = 4, Sort = true, SortPosition = 3, SearchStrategy = DmsDropDownSearchStrategy.StartsWith, WidthAbsolut = 110, GridColumnWidth = 110)]
         string Committee { get; }
 
         /// <summary>
         /// Year is searched only by identical match, unlike the text columns around it.
+        /// It is the second sort column and orders recurring events of the same description. The
+        /// value is text, which sorts correctly for four-digit years; Date is left out of the sort
+        /// because its text need not sort chronologically.
         /// </summary>
         [DisplayName("Jahr")]
-        [DmsListDropDownInfo(Visible = true, Position = 5, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 50, GridColumnWidth = 50)]
+        [DmsListDropDownInfo(Visible = true, Position = 5, Sort = true, SortPosition = 2, SearchStrategy = DmsDropDownSearchStrategy.Identical, WidthAbsolut = 50, GridColumnWidth = 50)]
         string Year { get; }
 
 
